The deck selection screen always opens on the last used deck, so a screen that already knows which deck matters cannot open it there. Let callers optionally ask for a deck by its number on first display, falling back to the last used deck.

SwitchDeckList ends by setting CurrentHorizontalPage to whatever DeckHelper.GetLastDeckNo returns for the current list, then calls UpdateHorizontalPage. That is the only source for the opening page here, so a caller holding a specific deck number has no say. The gap matters most where the saved number is not the deck of interest: the PvP battle info screen, for instance, turns IsSaveDeckNoOnSwipe off, so what the player views there is not meant to become the last used deck.

I want an optional public field, InitialDeckNo, next to the other options callers set before Appear. Making it nullable keeps null as "no request", so no deck number has to double as a marker and existing callers get the same GetLastDeckNo result. Writing the wanted number through the saved last-used value would also steer the page, but it would overwrite the player's stored choice just to position a view. A constructor argument would touch signatures that callers already use.

The request is a deck number, not a page, so I search the current list for a deck whose No matches and return its index plus one, since pages count from one. Take a list whose decks are numbered 1, 3 and 5, with page 1 as the last used. Today it opens on page 1 whatever the caller wants. With InitialDeckNo set to 5 it opens on page 3; with 9, which matches nothing, it still opens on page 1.

SwitchDeckList also runs when the player toggles between their own list and the trial list, and the same number could belong to an unrelated deck there. So the request is cleared on first use, even when nothing matches, and later switches go back to the last used deck. Opening on the requested deck still goes through UpdateHorizontalPage, so it is probably saved as last used when saving on swipe is enabled, just like a page change. Tests should pin down the null case, a match whose number differs from its page, a missing number, and a second switch ignoring the request.

@@ -4,7 +4,8 @@
  * loads the DECK SWF bundle. It fetches the deck list from the server unless one was supplied,
  * registers the area's silver bullets and builds the children. SwitchDeckList picks the own list
  * or the trial list, rebuilds the deck view and the switch button, and jumps to the last used
- * deck. Each page change runs ChangeDeck, which applies any battle deck rule, saves the deck
+ * deck, unless InitialDeckNo asks for another one on the first display. Each page change runs
+ * ChangeDeck, which applies any battle deck rule, saves the deck
  * number, fires SwipeDeckCallback and checks whether the deck is complete.
  */
 namespace EvdeMex.App.ReversiD.Main.Controllers
@@ -51,6 +52,11 @@
 		/// Passed to the deck view with the incomplete-deck reasons.
 		/// </summary>
 		public bool IsIncompleteDeckEditabled = true;
+		/// <summary>
+		/// Number of the deck to open in the first list shown. It is used once. When it is null or
+		/// the list has no such deck, the last used deck is opened.
+		/// </summary>
+		public int? InitialDeckNo;
 
 
 		// PROTECTED MEMBERS
@@ -288,9 +294,23 @@
 			// デッキ画面
 			AddDeckView();
 
-			// 最終使用デッキにする
-			CurrentHorizontalPage = DeckHelper.GetLastDeckNo(mCurrentDeckList);
+			// 指定デッキ、なければ最終使用デッキにする
+			CurrentHorizontalPage = FindOpeningPage();
 			UpdateHorizontalPage();
+		}
+
+		int FindOpeningPage() {
+			// Cleared on first use, so that switching lists later opens the last used deck.
+			var deckNo = InitialDeckNo;
+			InitialDeckNo = null;
+			if (deckNo.HasValue) {
+				for (var i = 0; i < mCurrentDeckList.DeckCount; i++) {
+					if (mCurrentDeckList[i].No == deckNo.Value) {
+						return i + 1;
+					}
+				}
+			}
+			return DeckHelper.GetLastDeckNo(mCurrentDeckList);
 		}
 
 		void AddDeckView() {
